The factory wraps link definition ends, measure units, permission items, restricted list roles and restricted list group property owner items only one object at a time. These kinds naturally come in groups, so anyone holding several has to write the same loop and collect the wrappers by hand, each time deciding about order and timing. Let the factory class accept a whole sequence of any of these five kinds and return the finished wrappers as a list, in the same order, each wrapped exactly as it would be alone. Existing single-object calls must keep working unchanged.

Every creator I am concerned with has one form today. CreateMeasureUnit takes one model unit, hands it to Ensure with a lambda that builds a MeasureUnit from the model, _registry, _subscriptionsManager and ObjectIdMapper, and returns what Ensure gives back. CreateLinkDefinitionEnd, CreatePermissionItem, CreateRestrictedListGroupPropertyOwnerItem and CreateRestrictedListRole do the same for their own types. None of them accepts more than one object.

That is fine for things that come singly, but these five are parts of something larger by their very names: ends of a link definition, units of measurement, items of a permission, entries of a restricted list. A caller who has the model objects in a collection must loop, call the creator and fill a list. The loop is short, but each caller who writes it also settles, perhaps without noticing, whether wrapping happens now or later and whether order survives.

Take three model units, metre, centimetre and millimetre, in that order. With the present lines I need three calls to CreateMeasureUnit and a list of my own to hold the results. With the new member I pass the sequence once and receive a list with a Count of 3, where index 0 holds the wrapper for metre, index 1 the one for centimetre and index 2 the one for millimetre. Each is what CreateMeasureUnit returns for that unit.

The main decision is where the wrapping itself lives. I could have the sequence form call Ensure directly with its own lambda, but then the constructor arguments for MeasureUnit would stand in two places and could drift apart. Passing the existing creator as a delegate avoids that. The sequence form knows nothing about registries or mappers, and whatever Ensure does for a lone object it also does for an element of a sequence.

Since five creators need the same loop, I put it in one private generic method, CreateEach, which takes the sequence and a function from model to wrapper. The public members then stay one-line expression bodies like their neighbours. Type inference works without explicit arguments: the model type comes from the sequence parameter, and the wrapper type follows from the return type of the creator passed as a method group. The method is static because it needs no state of its own; the delegate carries the factory instance.

I prefer plural names over overloads of the existing ones. An overload of CreateMeasureUnit taking a sequence would make a call with a bare null literal ambiguous, and it would add a second candidate wherever someone passes the creator as a method group. I know that the factory's own code calls CreateMeasureUnit(measureUnit), and with a separate plural name that call binds as it does now. The singular signatures do not move at all.

Timing is the next point. A lazy version, an iterator or a LINQ projection, would be shorter, yet it would postpone the calls to Ensure until someone enumerates the result and repeat them on each enumeration. For a factory that leans on shared objects this is an unpleasant surprise, because the factory is disposable and the enumeration might come after its disposal. So the list is filled completely before it is returned, and reading it afterwards calls nothing.

The parameter is IEnumerable of the model interface, so arrays, lists and query results all fit, and covariance lets a collection of a more specific reference type through. The result is IReadOnlyList, which gives a count and an index without inviting callers to add to it. Every call builds its own list, so two callers never share one. This needs System.Collections.Generic imported beside System.

Order matters most for link definition ends, where position may be the only thing a caller uses to tell one end from the other. The loop appends in enumeration order, neither sorting nor removing repeats. If the sequence is end A, end B, end A again, the result has three entries, and CreateLinkDefinitionEnd is called for A twice. Whether entries 0 and 2 are the same wrapper is for Ensure to decide, just as with two separate calls today. An empty sequence gives an empty list.

I add no checks on the elements. The existing creators pass their argument straight to Ensure, so a null element in a sequence should meet the same treatment as a null handed to the single creator, whatever that is. Skipping nulls quietly would shift later positions and break the promise about order. A null sequence fails at the loop, immediately at the call, since nothing is deferred.

If wrapping the second of three permission items throws, the exception reaches the caller as it is and no list is returned, while the first item has already been through CreatePermissionItem. A handwritten loop behaves the same way today. I do not attempt a rollback, because the factory method has no basis for undoing what Ensure may have recorded. The comment on CreateEach says so, to keep anyone from assuming that the call is all or nothing.

The restricted list role needs a little care. Its creator takes IRestrictedListRoleItem but returns IRestrictedListRole, and the comment above it warns about that. The sequence form keeps the same mismatch: role items go in and roles come out. I repeat the hint there, since a reader who lands on the plural member first would otherwise look for a model type with the same name as the result. The group property owner items have matching names and need no such remark.

The new members belong to FullMdmFactory and not to IFullMdmFactory, which the class implements. Code that holds the class can use them at once, and the host constructs the class directly with new. Code that holds only the interface goes on as before; extending the contract would oblige any other implementation to follow, and that is a separate decision. The opening comment does have to change, because it says that every creator hands its object to Ensure, which is no longer true of the ones that take a sequence.

A test should pin the parts that a later rewrite could lose. For each of the five kinds, a sequence of several distinct models should give a list of equal length whose entries match, position by position, what the single creator returns. It should also cover an empty sequence, a repeated model and a source that counts its enumerations: the count should be one when the method returns and still one after the result has been read twice. That last case guards against someone replacing the loop with a deferred query.

@@ -1,13 +1,20 @@
 /*
  * Turns model objects from the property, link, measurement, notification, security and numerator
- * layers into this library's wrapper objects, with one public creator for each model type handled
- * here. Every creator has the same shape: it hands the incoming model object and a lambda that
- * builds the matching wrapper to Ensure, and returns whatever Ensure returns. Each wrapper built
- * here receives the factory's own _registry, _subscriptionsManager and ObjectIdMapper, so all
- * wrappers made by one factory instance share those three objects. The lambdas run only when
- * Ensure invokes them, so construction happens inside Ensure rather than at the call site.
+ * layers into this library's wrapper objects, with one public single-object creator for each model
+ * type handled here. Every single-object creator has the same shape: it hands the incoming model
+ * object and a lambda that builds the matching wrapper to Ensure, and returns whatever Ensure
+ * returns. Each wrapper built here receives the factory's own _registry, _subscriptionsManager and
+ * ObjectIdMapper, so all wrappers made by one factory instance share those three objects. The
+ * lambdas run only when Ensure invokes them, so construction happens inside Ensure rather than at
+ * the call site.
+ *
+ * Link definition ends, measure units, permission items and the two kinds of restricted list item
+ * also have a creator that takes a whole sequence. Those creators never call Ensure themselves:
+ * they pass each element to the single-object creator of the same type, through CreateEach, and
+ * return the results as a list in the order of the sequence.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 
 
@@ -88,6 +95,13 @@
     public ILinkDefinitionEnd CreateLinkDefinitionEnd(Properties.Extensions.Model.Links.ILinkDefinitionEnd wrapperLinkDefinitionEnd) => Ensure(wrapperLinkDefinitionEnd, () =>new LinkDefinitionEnd(wrapperLinkDefinitionEnd, _registry, _subscriptionsManager, ObjectIdMapper));
 
     /// <summary>
+    /// Wraps several ends in one call. The position of an end in the result is its position in the
+    /// sequence, so a caller that tells the ends of a definition apart by their order can go on
+    /// doing so with the wrappers.
+    /// </summary>
+    public IReadOnlyList<ILinkDefinitionEnd> CreateLinkDefinitionEnds(IEnumerable<Properties.Extensions.Model.Links.ILinkDefinitionEnd> wrapperLinkDefinitionEnds) => CreateEach(wrapperLinkDefinitionEnds, CreateLinkDefinitionEnd);
+
+    /// <summary>
     /// Sits among the link creators by name, but the type it wraps comes from the Formulas model
     /// namespace.
     /// </summary>
@@ -110,6 +124,13 @@
     public IMeasureEntity CreateMeasureEntity(Measurements.Extensions.Model.IMeasureEntity wrapperMeasureEntity) => Ensure(wrapperMeasureEntity, () =>new MeasureEntity(wrapperMeasureEntity, _registry, _subscriptionsManager, ObjectIdMapper));
 
     public IMeasureUnit CreateMeasureUnit(Measurements.Extensions.Model.IMeasureUnit wrapperMeasureUnit) => Ensure(wrapperMeasureUnit, () =>new MeasureUnit(wrapperMeasureUnit, _registry, _subscriptionsManager, ObjectIdMapper));
+
+    /// <summary>
+    /// Wraps several units in one call, in the order given. The units need not belong to the same
+    /// entity: each one is passed to CreateMeasureUnit on its own, and no MeasureEntity wrapper is
+    /// requested here.
+    /// </summary>
+    public IReadOnlyList<IMeasureUnit> CreateMeasureUnits(IEnumerable<Measurements.Extensions.Model.IMeasureUnit> wrapperMeasureUnits) => CreateEach(wrapperMeasureUnits, CreateMeasureUnit);
 
     public IMultiCatalogedItem CreateMultiCatalogedItem(Properties.Extensions.Model.Catalogization.IMultiCatalogedItem wrapperMultiCatalogedItem) => Ensure(wrapperMultiCatalogedItem, () =>new MultiCatalogedItem(wrapperMultiCatalogedItem, _registry, _subscriptionsManager, ObjectIdMapper));
 
@@ -152,6 +173,13 @@
 
     public IPermissionItem CreatePermissionItem(Security.Extensions.Model.Permissions.IPermissionItem wrapperPermissionItem) => Ensure(wrapperPermissionItem, () =>new PermissionItem(wrapperPermissionItem, _registry, _subscriptionsManager, ObjectIdMapper));
 
+    /// <summary>
+    /// Wraps several permission items in one call, in the order given. Only the items are wrapped;
+    /// a wrapper for the permission they belong to still has to be requested from
+    /// CreatePermission.
+    /// </summary>
+    public IReadOnlyList<IPermissionItem> CreatePermissionItems(IEnumerable<Security.Extensions.Model.Permissions.IPermissionItem> wrapperPermissionItems) => CreateEach(wrapperPermissionItems, CreatePermissionItem);
+
     public IPosition CreatePosition(Security.Extensions.Model.IPosition wrapperPosition) => Ensure(wrapperPosition, () =>new Position(wrapperPosition, _registry, _subscriptionsManager, ObjectIdMapper));
 
     /// <summary>
@@ -206,6 +234,20 @@
     public IRestrictedListRole CreateRestrictedListRole(Properties.Extensions.Model.RestrictedLists.IRestrictedListRoleItem wrapperRestrictedListRole) => Ensure(wrapperRestrictedListRole, () =>new RestrictedListRole(wrapperRestrictedListRole, _registry, _subscriptionsManager, ObjectIdMapper));
 
     /// <summary>
+    /// Wraps several group property owner items in one call, in the order given. Role items have
+    /// their own creator below, because the two kinds share neither a model type nor a wrapper
+    /// type here.
+    /// </summary>
+    public IReadOnlyList<IRestrictedListGroupPropertyOwnerItem> CreateRestrictedListGroupPropertyOwnerItems(IEnumerable<Properties.Extensions.Model.RestrictedLists.IRestrictedListGroupPropertyOwnerItem> wrapperRestrictedListGroupPropertyOwnerItems) => CreateEach(wrapperRestrictedListGroupPropertyOwnerItems, CreateRestrictedListGroupPropertyOwnerItem);
+
+    /// <summary>
+    /// Wraps several roles of restricted lists in one call, in the order given. As with
+    /// CreateRestrictedListRole, the sequence holds IRestrictedListRoleItem model objects, while
+    /// the result holds IRestrictedListRole wrappers.
+    /// </summary>
+    public IReadOnlyList<IRestrictedListRole> CreateRestrictedListRoles(IEnumerable<Properties.Extensions.Model.RestrictedLists.IRestrictedListRoleItem> wrapperRestrictedListRoles) => CreateEach(wrapperRestrictedListRoles, CreateRestrictedListRole);
+
+    /// <summary>
     /// Roles come from the root Security model namespace, the same place as positions, rather than
     /// from its Permissions sub-namespace.
     /// </summary>
@@ -216,4 +258,26 @@
     /// here, is built with the shared registry, subscriptions manager and ObjectIdMapper.
     /// </summary>
     public IRtfPropertyDefinition CreateRtfPropertyDefinition(Properties.Extensions.Model.BaseProperties.TextBasedProperties.IRtfPropertyDefinition wrapperRtfPropertyDefinition) => Ensure(wrapperRtfPropertyDefinition, () =>new RtfPropertyDefinition(wrapperRtfPropertyDefinition, _registry, _subscriptionsManager, ObjectIdMapper));
+
+    /// <summary>
+    /// Common body of the creators that take a sequence. It walks the sequence once and calls the
+    /// single-object creator for every element, so a wrapper obtained this way goes through Ensure
+    /// exactly like one requested alone.
+    /// The list is complete when the method returns: enumerating the result later neither reads
+    /// the sequence again nor calls the creator. An empty sequence gives an empty list, and a
+    /// model object that occurs twice takes two places in it.
+    /// Elements are not checked here. An exception from the sequence or from the creator reaches
+    /// the caller as it is, and the wrapping of earlier elements is not undone.
+    /// </summary>
+    private static IReadOnlyList<TWrapper> CreateEach<TModel, TWrapper>(IEnumerable<TModel> models, Func<TModel, TWrapper> create)
+    {
+        var wrappers = new List<TWrapper>();
+
+        foreach (var model in models)
+        {
+            wrappers.Add(create(model));
+        }
+
+        return wrappers;
+    }
 }
